Blanks fills only the texture and material fields that sit directly on the script it is handed. Many scripts keep part of their inspector values in plain serializable objects held in fields, or in arrays and lists of them. Any texture or material left unset inside those stays null, so a scene builder has to assign each nested texture by hand or the script meets a null when it draws. Blanks should also reach into such nested objects, already present on the script or in its collections, and fill their unset textures and materials the same way.

Today Blanks walks the public fields of the object it receives. For each field whose value is null it checks the declared type: a Texture2D field gets a blank texture named after the field, with the flag rule turning "USAFlagTex" into "flagUSA", and a Material field gets a blank material named after the field. Any field that already holds a value is skipped with an early continue. That is where the gap lies. A field holding a plain helper object is not null, so it is skipped, and nothing ever looks at that object's own fields.

The scene builders lean on Blanks as their safety net. The game scene, the settings scene and the statistics scene all call it on their main script after setting the values they care about. In the game scene the builder also writes ui.tournamentLayer.buttonTex by hand. That is probably a nested texture Blanks could not reach, and any sibling fields of that kind are probably still null. In the inspector a nested serializable object shows up folded under its script with its own texture slots. A scene file filled those slots along with the rest, so the builders should not have to list them one by one.

I want Blanks to go one level further, and then further again: into every nested plain object the script already holds, and into the elements of any array or list field. It should apply the same rule inside them. Unset textures and materials get blanks named after their own field. Fields that are already set stay as they are.

The public signature stays Blanks(object script), so every existing call compiles and behaves the same for the direct fields. The work moves into a private overload that also takes a list of objects already visited. Recursion brings a real danger. Two fields can hold the same object, or a nested object can point back at its owner, and without a record of what has been walked that would loop forever. The visited check uses object.ReferenceEquals and not Equals, because a class might override equality, and I want identity here. A linear list is fine, because a script holds a handful of nested objects, not thousands.

Deciding what counts as a nested object is the delicate part. A nested object is something the inspector would have shown folded under the script. That means a reference type marked [Serializable], which is what Type.IsSerializable reports. It does not mean a GameObject, which the builders wire up themselves and which has its own components. It does not mean Texture2D or Material either, which are the leaves Blanks fills. Strings and arrays are excluded outright. Strings are serializable classes but have nothing to fill, and arrays are handled through the collection branch instead. Delegates need an explicit exclusion too: MulticastDelegate is marked serializable, and a public callback field would otherwise be treated as a nested object. Walking it would do nothing, but the rule should say what it means. Components are probably not marked serializable in the engine layer, so references from one script to another component are left alone and are not filled on another script's behalf.

Collections go through System.Collections.IList, which covers both arrays and List<T>. Each non-null element that passes the nested test is walked. Null elements are left as they are. Creating them would mean guessing a constructor, and that goes beyond the task.

I am deliberately not creating nested objects whose field is null. The inspector would never show them null, but constructing them means picking a constructor, and a script may test such a field for null on purpose. Filling the inside of what is already there is the conservative step, and it covers the common pattern of a field initialised inline with a new instance.

Static fields deserve a thought. GetFields() with no arguments returns public static fields as well as instance ones, and the current code already fills a null static texture or material. I keep that exactly. I do not descend through static fields, though. A static field is shared state, not part of this script's inspector values, and walking it from every script that shares the class would fill things on behalf of whichever scene ran first.

The flag naming expression now has to be used from more than one context, so I pull it into a small helper that takes the field name. It is the same expression, EndsWith("FlagTex") then "flag" plus the name with "FlagTex" removed, so "USAFlagTex" still becomes "flagUSA" and "backTex" stays "backTex". Materials keep their plain field name, as before.

An example makes the difference concrete. Say a script has a direct field logoTex that is null, and a field layer holding an instance of a serializable class whose buttonTex was set by the builder and whose backTex is null. Under the present lines logoTex gets a blank texture named "logoTex". The layer field is non-null and skipped, so backTex stays null. Under the new lines logoTex gets the same blank. The layer object is then walked: buttonTex is non-null and kept, and backTex gets a blank texture named "backTex".

A second example covers collections. Take a field rows holding an array of two serializable row objects, each with a null iconTex, plus a null third element. Today nothing in the array is touched. After the change both row objects get a blank iconTex, and the null element stays null. If both entries referenced the same row object, the visited list ensures it is filled once and not walked twice.

What else has to change? Nothing outside this method. Button, CaptionLine, Panel and MainMenu set their textures explicitly and do not call Blanks. The external callers keep calling the one-argument form. The comment above Blanks has to say that nested objects are now covered, since the current wording speaks only of the script's own fields.

A test should pin down a few things. A direct null texture is still named after its field, and the flag rule still applies. A nested serializable object inside a field gets its null textures and materials filled, while the values already set are kept. Elements of an array and of a List<T> are walked and null elements are skipped. A self-referencing or shared nested object terminates and is filled once. A GameObject field, a delegate field and a static field of a nested type are not walked.

@@ -29,15 +29,55 @@
 		internal static Texture2D Tex(string name) { return new Texture2D(name); }
 
 		// Every texture and material field the builder left unset gets a blank one named after the field
-		// (a flag "USAFlagTex" is named "flagUSA").
+		// (a flag "USAFlagTex" is named "flagUSA"). The same goes for the fields of the plain [Serializable]
+		// objects the script already holds, directly or in arrays and lists, as the inspector showed them
+		// nested under the script. A nested object that is still null is left null.
 		internal static void Blanks(object script)
 		{
-			foreach (System.Reflection.FieldInfo f in script.GetType().GetFields())
+			Blanks(script, new System.Collections.Generic.List<object>());
+		}
+
+		// seen holds the objects already filled, so that two fields holding one object, or an object that
+		// points back at its owner, are walked once.
+		static void Blanks(object target, System.Collections.Generic.List<object> seen)
+		{
+			foreach (object done in seen) if (object.ReferenceEquals(done, target)) return;
+			seen.Add(target);
+			foreach (System.Reflection.FieldInfo f in target.GetType().GetFields())
 			{
-				if (f.GetValue(script) != null) continue;
-				if (f.FieldType == typeof(Texture2D)) f.SetValue(script, Tex(f.Name.EndsWith("FlagTex") ? "flag" + f.Name.Replace("FlagTex", "") : f.Name));
-				if (f.FieldType == typeof(Material)) f.SetValue(script, new Material(f.Name));
+				object value = f.GetValue(target);
+				if (value == null)
+				{
+					if (f.FieldType == typeof(Texture2D)) f.SetValue(target, Tex(BlankName(f.Name)));
+					if (f.FieldType == typeof(Material)) f.SetValue(target, new Material(f.Name));
+					continue;
+				}
+				// Static fields are shared state, not the inspector values of this script.
+				if (f.IsStatic) continue;
+				if (value is System.Collections.IList)
+				{
+					foreach (object item in (System.Collections.IList)value)
+						if (item != null && IsNested(item.GetType())) Blanks(item, seen);
+				}
+				else if (IsNested(value.GetType())) Blanks(value, seen);
 			}
+		}
+
+		// A flag "USAFlagTex" is named "flagUSA"; any other field by its own name.
+		static string BlankName(string field)
+		{
+			return field.EndsWith("FlagTex") ? "flag" + field.Replace("FlagTex", "") : field;
+		}
+
+		// A plain serializable class, as the inspector showed nested under a script: not a string, an array,
+		// a delegate, or an object the builders wire up or Blanks fills on its own.
+		static bool IsNested(System.Type type)
+		{
+			if (!type.IsClass || type.IsArray || type == typeof(string)) return false;
+			if (typeof(System.Delegate).IsAssignableFrom(type)) return false;
+			if (typeof(GameObject).IsAssignableFrom(type)) return false;
+			if (typeof(Texture2D).IsAssignableFrom(type) || typeof(Material).IsAssignableFrom(type)) return false;
+			return type.IsSerializable;
 		}
 
 		internal static GameObject Obj(string name, GameObject parent = null)
